Pressing Clear in the linking picker marks the pick as cancelled, yet any rows still selected are handed to the caller's collection anyway, so a cancelled pick can bring links along. Clear should hand back no links. There is also no quick way to back out: Escape should empty a search that is in progress, and with no search text it should leave the dialog with nothing handed back and no "Clear" signal. Because selected rows can sit in collapsed groups, the window title should show how many are selected. Every other way of closing keeps handing back the selection.

The heart of the problem is Window_Closing. It loops over Grid.SelectedItems and adds every item to shareSelectedLinks, whatever made the window close. Clear_Click sets share.Share1 to "Clear" and then calls Close, and the closing handler runs as part of that call. The comments at both places say so openly: even after Clear the selected links are appended.

Take a concrete case. The caller passes an empty shareSelectedLinks, the user selects two rows, changes their mind and presses Clear. Today the caller gets Share1 equal to "Clear" and a collection holding two links. Those two answers contradict each other. A caller that tests Share1 first is probably fine, but one that reads the collection, or reuses it for the next pick, carries links that the user rejected. With the new lines the same clicks give Share1 equal to "Clear" and a collection that still holds zero links.

The closing handler needs to know why the window closes, and nothing tells it at present. I could let it test share.Share1 for "Clear", which would avoid a new field. I decide against that because the ShareWindow belongs to the caller. If the same object comes back for a second pick with "Clear" still in it, a perfectly good selection would be thrown away. It also cannot express leaving without the Clear signal, which I want for Escape. A private flag, discardPicks, lives exactly as long as this window and says only what the handler needs to know.

Another way would be to empty Grid.SelectedItems in Clear_Click before closing. That would leave the handler untouched, but it makes the grid rework its selection just to pass on a yes or no, and it would set off the selection handler on a window that is about to vanish. The flag is plainer. I put the flag and the Close call together in CloseWithoutPicks, so that Clear and Escape cannot drift apart and the flag is always set before the closing handler looks at it.

Accepting stays the default. The flag starts as false, so Enter still closes and hands back the selection, and so does any route that simply closes the window. I do consider treating the window's own close button as a cancel, since many dialogs do. But the present handler appends on every way of closing, and people may well be used to picking rows and closing the window. Turning that into a silent loss would be a worse surprise than the one I am fixing.

Escape is the second gap. Window_KeyDown reacts to Enter alone, so for someone on the keyboard the only key this handler knows is the one that accepts. Escape should be its opposite. It must not set Share1, though, because "Clear" may mean more to a caller than "never mind": it could well make the caller wipe a link that is already set. Leaving Share1 alone means that Escape looks to the caller just like closing with no rows selected, a case it must already cope with.

Escape also has a natural meaning in a search box, and one press that throws away a careful selection because someone wanted to reset the search would be harsh. So Escape works in two steps. If Search.Text holds anything, the handler empties it, which sends the grid through Search_TextChanged and clears the search. Only when the text is already empty does Escape leave. With "12" in the box and three rows selected, the first press empties the box and the window stays open; the second closes it and appends nothing. Today neither press does anything in this handler.

I test for empty text and not for blank text there. A box that holds a few spaces is not filtering anything, but it is not visibly reset either, and emptying it first is the gentler reading. It costs the user one more key press at most.

The third part is about seeing what is going to be handed over. Grid_SelectionChanged exists but has an empty body. Rows can be selected and then disappear when their group is collapsed, and accepting would still append them. A number in the title tells the user what accepting means. I choose the title because it is reachable from this class without touching the layout, and because it needs only a number. The headers pass through a language converter, so adding an English word here would be out of place. "Linkings" with three rows selected becomes "Linkings (3)", and returns to "Linkings" when nothing is selected.

The title text itself has to be remembered, otherwise the second change would turn it into "Linkings (3) (4)". I read it the first time the count is shown and not in the constructor, since a title that arrives through a binding may not be settled at that point. After that the stored text is the base for every later update. If something else were to change the title while the dialog is open, that change would be overwritten, but nothing suggests that a short-lived picker does so.

Searching can affect the selection too. When a filter hides a selected row, the grid probably drops it from SelectedItems, and I do not want to depend on whether it raises a selection event for that. So Search_TextChanged refreshes the count as well once it has searched or cleared. ShowPickCount always reads Grid.SelectedItems.Count afresh, so a superfluous call does no harm. The call sits inside the existing try, which also covers a text change that arrives before the grid exists.

There are things I leave alone on purpose. Nothing checks whether a link is already in shareSelectedLinks, and the comment that says so stays. Skipping such links would change what a caller receives from an accepted pick, and picking the same linking twice may be deliberate. That deserves a decision of its own. The order of the appended links also stays, because the loop itself is unchanged.

The comments need care, since several become false. The summary at the top says that selected rows are appended on close and that the "Clear" string is the only sign of a cancelled pick. The first is no longer true without conditions, and the second needs the Escape case spelled out, because that one leaves no sign at all. The remark in the closing handler about Clear goes for the same reason, and the one in Clear_Click moves to where the order of flag and Close matters.

A test, by hand or through UI automation, should pin down the pairs of outcomes. Two rows and Clear give "Clear" and no added links; two rows and Escape on an empty search box give an untouched Share1 and no added links; two rows and Enter give both links. A collection that already holds one link must still hold exactly that one after Clear or Escape. I would also check that Escape with search text keeps the window open, and that the title follows selecting, deselecting and searching. Whether the grid itself swallows Escape while it has the focus still has to be checked; if it does, the key works from the search box but not from a row.

@@ -1,9 +1,11 @@
 /*
  * Runs a dialog where the user picks linkings from the shared loops collection shown in a grouped,
  * searchable grid. The constructor keeps the caller's ShareWindow and collections, so results
- * reach the caller without a return value. On close, the selected rows are appended to
- * shareSelectedLinks. Clear sets Share1 to "Clear" before closing, and that string is the only
- * sign that the pick was cancelled.
+ * reach the caller without a return value. Closing the window accepts the pick and appends the
+ * selected rows to shareSelectedLinks, unless the user leaves with Clear or Escape, which append
+ * nothing. Clear also sets Share1 to "Clear" before closing. Escape leaves Share1 alone, so to
+ * the caller it looks the same as closing with no rows selected. The window title shows how many
+ * rows are selected, because selected rows can be out of sight in collapsed groups.
  */
 using BELDANOR.Drawing.Elements.Combine;
 using BELDANOR.Helper;
@@ -33,6 +35,14 @@
         public ObservableCollection<RefLpLinking> shareSelectedLinks { get; set; }
         public ShareWindow share = new ShareWindow();
 
+        // True once the user leaves with Clear or Escape. The closing handler then hands no links
+        // to the caller.
+        private bool discardPicks = false;
+
+        // The window title without the number of selected rows. Stays null until the number is
+        // shown for the first time.
+        private string plainTitle;
+
         public LpLinkPicker(ref ShareWindow _Share, ref ObservableCollection<RefLpLinking> _ShareLoops, ref ObservableCollection<RefLpLinking> _ShareSelectedLinks)
         {
             share = _Share;
@@ -55,7 +65,13 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Runs on every way of closing, so even after Clear the selected links are appended.
+            // Runs on every way of closing, so a pick that was given up has to be stopped here.
+            if (discardPicks)
+            {
+                return;
+            }
+
+            // Every other way of closing accepts the pick and appends the selected links.
             // Nothing checks whether a link is already in the collection.
             foreach (RefLpLinking item in Grid.SelectedItems.Cast<RefLpLinking>().ToList())
             {
@@ -65,7 +81,22 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Escape)
+            {
+                if (!string.IsNullOrEmpty(Search.Text))
+                {
+                    // The first press only resets the search, so that the selection is not lost
+                    // to a user who just wants to see all rows again.
+                    Search.Text = string.Empty;
+                }
+                else
+                {
+                    // Share1 stays as it is, because leaving is not the same as asking to clear.
+                    CloseWithoutPicks();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
             {
                 this.Close();
             }
@@ -80,13 +111,46 @@
 
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
-            // The closing handler still runs after this call.
             share.Share1 = "Clear";
+            CloseWithoutPicks();
+        }
+
+        /// <summary>
+        /// Closes the window without handing the selected rows to the caller.
+        /// </summary>
+        private void CloseWithoutPicks()
+        {
+            // Has to be set first, because the closing handler runs as part of Close.
+            discardPicks = true;
             this.Close();
         }
 
         private void Grid_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
+            ShowPickCount();
+        }
+
+        /// <summary>
+        /// Shows the number of selected rows after the window title, or the plain title when no
+        /// row is selected.
+        /// </summary>
+        private void ShowPickCount()
+        {
+            if (plainTitle == null)
+            {
+                plainTitle = this.Title;
+            }
+
+            // Only a number is added, so there is nothing to translate.
+            int count = Grid.SelectedItems.Count;
+            if (count > 0)
+            {
+                this.Title = plainTitle + " (" + count + ")";
+            }
+            else
+            {
+                this.Title = plainTitle;
+            }
         }
 
         private void Grid_AutoGeneratingColumn(object sender, AutoGeneratingColumnArgs e)
@@ -131,6 +195,9 @@
                 {
                     Grid.SearchHelper.ClearSearch();
                 }
+
+                // Filtering can change which rows are selected, so the number is read again.
+                ShowPickCount();
             }
             catch { };
         }
